Loading a level's hand model is written out three times in the gameplay screen: once for the first level whose Lock is 0, once for the random fallback when every level is unlocked, and once when a specific unlocked level is chosen by id. Each copy maps the level's FigerType to a prefab path and then sets the same fixed position, scale, LevelId, type, handObj, LevelIndex and handitem. A fix in one copy is easily missed in the others. The hand should be loaded in one place, and every path must behave exactly as it does now.

Both AddLevel overloads end with the same job. Once they have picked a row of DataMannager.DataInstance.datalist.LevelDataList, they build the prefab path from that row's type. FigerType.Edge gives "Model/D/D1", Rectangle gives "Model/C/C1" and Circle gives "Model/B/B1". They instantiate that prefab and place it at (0.02, 0.88, -9.63) with unit scale. They copy the row's Id and Leveltype into the new HandItme, and then set handObj, LevelIndex and handitem. The parameterless AddLevel does this twice, in the Lock==0 scan and in the random-Id fallback. AddLevel(int id) does it a third time for the row whose Id matches and whose Lock is 1. The three copies differ only in the loop variable name, in stray blank lines, and in the isAllUnlocked assignment that the first copy places before Instantiate.

This duplication is the weakness I want to remove. The selection rules really do differ between the three paths, but what happens after a row is chosen does not. Any future change, such as a new FigerType, a different spawn position, or another field copied onto HandItme, would have to be made three times. If one copy were missed, a level would look or behave differently depending on how it was reached.

My plan is a single private method that takes the row's index in LevelDataList and does everything from the path mapping down to the handitem assignment. Each loop body then makes one call with its own index. I pass an index, not the row, because the file never names the element type of LevelDataList. Using an index means I do not need to guess a type name. Inside the method I read the row once into a local declared with var, which the file already uses in its loops. The original code only reads fields from the row, so this gives the same values whether the element is a class or a struct.

I also considered extracting only the FigerType-to-path mapping. That would be smaller, but it would leave the placement and field-copying block duplicated, and that block is the part most likely to drift. Merging the selection loops themselves would hide real differences: the first scan looks for Lock==0 and clears isAllUnlocked, the fallback matches a random Id, and the id overload needs Lock==1. Those rules stay where they are, next to the comments that explain them.

Order matters in the Lock==0 branch. Today isAllUnlocked is set to false before Instantiate runs. I keep that assignment and its comment in the loop body, directly before the call, so the flag still changes first and the random fallback is still skipped after a match. In every branch the break stays right after the load, so only the first matching row is used, as now.

The mapping keeps its three independent if statements, and str starts as string.Empty. A row whose type is none of the three still leads to Resources.Load with an empty path. That almost certainly returns null, and Instantiate then fails, exactly as it would today. I am not changing that behaviour here. Inside the method the assignments keep their order too: position, scale, LevelId, type, then handObj, LevelIndex and handitem. Anything that runs after the call, such as the LEVEL label or ChangeHandColor, therefore sees the same state.

Here is one example. Take a first level with type Edge, Id 0 and Lock 0, reached through the parameterless AddLevel. Today the loop builds "Model/D/D1", instantiates it, and sets LevelIndex to 0, so the label reads "LEVEL 1" and the hand object is named "D1(Clone)". After the change the loop clears isAllUnlocked and calls the new method with j equal to 0. The method reads the same row, loads the same prefab and sets the same values, so the label and the name come out the same. The game tests already expect "D1(Clone)" and "LEVEL 1", and they should pass unchanged.

A second example is AddLevel(int id) called with 2, where row i has Id 2, Lock 1 and type Circle. Today that path instantiates "Model/B/B1", sets LevelIndex to 2 and shows "LEVEL 3". After the change the call with i gives the same prefab, LevelIndex and label. If no row has Id 2 with Lock 1, the loop never calls the method. No hand is created and LevelIndex keeps its previous value, which matches the comment already in that overload.

No caller-visible names change. AddLevel() and AddLevel(int) keep their signatures, and MainMannager still calls the parameterless form. handObj, handitem and LevelIndex remain public fields, set just as before. The new method is private, so nothing outside the class can come to depend on it. The header comment, which says the level-loading methods set handObj, LevelIndex and handitem, is still accurate. So are the comments about choosing by FigerType and about handObj staying unchanged when the random Id matches nothing, because the behaviour they describe stays the same.

A useful test loads one level of each FigerType, through both the Lock==0 scan and the id overload. It should check the clone name, the position (0.02, 0.88, -9.63), the HandItme LevelId and type, and the LEVEL label. A second case marks every level as unlocked and checks that the random fallback still produces a hand whose LevelIndex matches the Id it reports. The existing assertion that LevelIndex falls between 0 and 5 and that the label shows LevelIndex + 1 already covers part of this.

@@ -477,6 +477,34 @@
         lTexture.Apply();
     }
 
+    /*生成手模型*/
+    void LoadHand(int i)
+    {
+        // Build the hand prefab for the level at list position i and make it the current level.
+        var data = DataMannager.DataInstance.datalist.LevelDataList[i];
+        string str = string.Empty;
+        if (data.type==FigerType.Edge)
+        {
+            str = "Model/D/D1";
+        }
+        if (data.type==FigerType.Rectangle)
+        {
+            str = "Model/C/C1";
+        }
+        if (data.type==FigerType.Circle)
+        {
+            str = "Model/B/B1";
+        }
+        GameObject temp = Instantiate(Resources.Load<GameObject>(str));
+        temp.transform.position=new Vector3(0.02f,0.88f,-9.63f);
+        temp.transform.localScale = Vector3.one;
+        temp.GetComponent<HandItme>().LevelId = data.Id;
+        temp.GetComponent<HandItme>().type = data.Leveltype;
+        this.handObj = temp;
+        LevelIndex = data.Id;
+        handitem = temp.GetComponent<HandItme>();
+    }
+
     /*添加关卡*/
     public void AddLevel()
     {
@@ -498,30 +526,9 @@
         {
             if (DataMannager.DataInstance.datalist.LevelDataList[j].Lock==0)
             {
-                string str = string.Empty;
-                if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Edge)
-                {
-                    str = "Model/D/D1";
-                }
-                if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Rectangle)
-                {
-                    str = "Model/C/C1";
-                }
-                if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Circle)
-                {
-                    str = "Model/B/B1";
-                }
-
                 // A match clears the flag so the random fallback is skipped.
                 isAllUnlocked = false;
-                GameObject temp = Instantiate(Resources.Load<GameObject>(str));
-                temp.transform.position=new Vector3(0.02f,0.88f,-9.63f);
-                temp.transform.localScale = Vector3.one;
-                temp.GetComponent<HandItme>().LevelId = DataMannager.DataInstance.datalist.LevelDataList[j].Id;
-                temp.GetComponent<HandItme>().type = DataMannager.DataInstance.datalist.LevelDataList[j].Leveltype;
-                this.handObj = temp;
-                LevelIndex = DataMannager.DataInstance.datalist.LevelDataList[j].Id;
-                handitem = temp.GetComponent<HandItme>();
+                LoadHand(j);
                 break;
             }
         }
@@ -536,27 +543,7 @@
             {
                 if (DataMannager.DataInstance.datalist.LevelDataList[j].Id == randomId)
                 {
-                    string str = string.Empty;
-                    if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Edge)
-                    {
-                        str = "Model/D/D1";
-                    }
-                    if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Rectangle)
-                    {
-                        str = "Model/C/C1";
-                    }
-                    if (DataMannager.DataInstance.datalist.LevelDataList[j].type==FigerType.Circle)
-                    {
-                        str = "Model/B/B1";
-                    }
-                    GameObject temp = Instantiate(Resources.Load<GameObject>(str));
-                    temp.transform.position=new Vector3(0.02f,0.88f,-9.63f);
-                    temp.transform.localScale = Vector3.one;
-                    temp.GetComponent<HandItme>().LevelId = DataMannager.DataInstance.datalist.LevelDataList[j].Id;
-                    temp.GetComponent<HandItme>().type = DataMannager.DataInstance.datalist.LevelDataList[j].Leveltype;
-                    this.handObj = temp;
-                    LevelIndex = DataMannager.DataInstance.datalist.LevelDataList[j].Id;
-                    handitem = temp.GetComponent<HandItme>();
+                    LoadHand(j);
                     break;
                 }
             }
@@ -595,30 +582,7 @@
             // matches, no hand is created and LevelIndex keeps its value.
             if (DataMannager.DataInstance.datalist.LevelDataList[i].Id==id&&DataMannager.DataInstance.datalist.LevelDataList[i].Lock==1)
             {
-
-                string str = string.Empty;
-                if (DataMannager.DataInstance.datalist.LevelDataList[i].type==FigerType.Edge)
-                {
-                    str = "Model/D/D1";
-                }
-                if (DataMannager.DataInstance.datalist.LevelDataList[i].type==FigerType.Rectangle)
-                {
-                    str = "Model/C/C1";
-                }
-                if (DataMannager.DataInstance.datalist.LevelDataList[i].type==FigerType.Circle)
-                {
-                    str = "Model/B/B1";
-                }
-                GameObject temp = Instantiate(Resources.Load<GameObject>(str));
-                temp.transform.position=new Vector3(0.02f,0.88f,-9.63f);
-                temp.transform.localScale = Vector3.one;
-                temp.GetComponent<HandItme>().LevelId = DataMannager.DataInstance.datalist.LevelDataList[i].Id;
-      
-                temp.GetComponent<HandItme>().type = DataMannager.DataInstance.datalist.LevelDataList[i].Leveltype;
-
-                this.handObj = temp;
-                LevelIndex = DataMannager.DataInstance.datalist.LevelDataList[i].Id;
-                handitem = temp.GetComponent<HandItme>();
+                LoadHand(i);
                 break;
             }
         }
